FEReady parks a request thread for as long as it waits for the theme signal, up to ten seconds, in both file-open mode and bypass-dashboard mode. This happens at start-up, when the front end sends several requests at once and the thread pool is at its smallest. The request that would release the wait, SetThemeInitialized, may then queue behind the thread that is blocked waiting for it. FEReady should wait for the theme signal without holding a thread. It must keep the same timeout, the same log messages, the same follow-up handler calls and the same reply text.

FEReady chooses a start-up path from the app settings. In file-open mode, and in bypass-dashboard mode with the product tour off, it first waits for the IsThemeInitialized event from the injected signalling object. It does this by calling WaitOne with FEReadyWaitTimeMs, which is 10000. WaitOne is a synchronous kernel wait. Whichever thread-pool thread is running the request sits in it until the event is set or ten seconds pass. The method's own summary says so: the request thread blocks during the waits.

The event is set by SetThemeInitialized, which arrives as a separate HTTP request. That request needs a thread of its own before it can call Set. The controller therefore has one request occupying a thread while it waits for another request that has not been scheduled yet. When the pool has spare threads this only wastes one of them. At start-up, though, the pool's minimum is small, and the front end probably fires FEReady, SetThemeInitialized, GetRecentProjects and the rest close together. Each blocked thread pushes the runtime toward slow thread injection. The request that would end the block can wait in the queue behind it. In the worst case the wait runs the full ten seconds purely because of scheduling, and the app starts late even though the theme was ready.

I want the wait to become asynchronous and keep everything else about it. The event stays a WaitHandle. I don't want to change ISignallingEvents, because that object is shared and SetThemeInitialized already calls Set on it. IsThemeInitialized exposes both Set and WaitOne, so it is probably an EventWaitHandle of some kind. That still has to be checked, because the helper I add takes a WaitHandle parameter. ThreadPool.RegisterWaitForSingleObject is the standard way to wait on a WaitHandle without occupying a thread. The runtime's wait thread watches many handles at once and calls back when one is signalled or its timeout elapses. The callback receives a timedOut flag. Completing a TaskCompletionSource<bool> with the negation of that flag gives exactly what WaitOne returns: true when signalled and false on timeout. The call sites keep their shape. The if-not-initialized check, the error logs with their "in FileOpenMode" and "in BypassDashboard" texts, the information log and the handler call that follows all stay as they are.

The code suggests an easier route: wrap the existing WaitOne in Task.Run and await it. That only moves the blocked thread from the request to another pool thread, so it leaves starvation exactly as it is. I reject it. Swapping the event for a SemaphoreSlim or a task-based signal inside the signalling object would also work. That would mean changing a contract outside this controller, and other code may wait on or set the same handle. The registered wait keeps the fix inside this file.

The helper creates the completion source with RunContinuationsAsynchronously. Without that, the rest of FEReady would run inline on the runtime's wait thread inside the callback. That rest includes OpenProjectRequest(null) or BypassDashboardToVenueRequest, which may be long calls, and they would then hold up every other registered wait. With the option set, the continuation is posted to the pool. The registration is created with executeOnlyOnce true, so the callback fires at most once. I also unregister once the task completes, so the registered-wait object is released promptly and not left for the finaliser. The continuation that unregisters runs after the registration variable has been assigned. If the handle is already set and the callback fires immediately, ContinueWith on the completed task simply runs straight away, so there is no race on that variable.

FEReady becomes async and returns Task<ActionResult> instead of ActionResult. The route, the HTTP verb and the response body are unchanged, so the front end sees nothing different on the wire. The try/catch still covers everything. An exception from the handler after the await lands in the same catch and produces the same "FEReady failed:" text. The reloading branch and the fall-through branch contain no await. They run to completion synchronously inside the async method and return the same acknowledgement.

Take an example in file-open mode where SetThemeInitialized arrives three seconds after FEReady. Today one pool thread is stuck in WaitOne for those three seconds. WaitOne then returns true, no error is logged, the "done with waiting" message is logged, OpenProjectRequest(null) runs and the reply is "FEReady request is received". With the change, FEReady yields at the await and no thread is held for the three seconds. When Set happens, the callback completes the task with true, and a pool thread logs the same message and calls OpenProjectRequest(null). The reply is the same.

Now take bypass-dashboard mode with the product tour off, where SetThemeInitialized never arrives. Today the thread blocks for 10000 ms, WaitOne returns false, "SetThemeInitialized timed out after 10000ms in BypassDashboard" is logged, and BypassDashboardToVenueRequest runs. With the change, the registered wait times out after the same 10000 ms and the callback reports timedOut as true. The awaited result is false, so the same error text is logged and the same venue request follows. The only difference is that no thread was occupied for those ten seconds.

The event semantics need care. If IsThemeInitialized is an auto-reset event, a successful registered wait consumes the signal exactly as WaitOne does, so a second FEReady would still have to wait for a fresh Set. If it is a manual-reset event, it stays set and later waits pass straight through, again as today. One small difference remains. Once the wait has timed out, the registration is gone, so a later Set simply leaves the event signalled for whoever waits next. That also matches WaitOne after it returns false.

I considered tying the wait to the request's abort token so that a disconnecting front end ends it early. That would change behaviour, because today the project is opened even if nobody is listening for the reply. It would also raise the awkward case where an auto-reset signal arrives between cancellation and unregistration and is consumed and lost. The task asks only that the wait stop holding a thread, so I keep the timeout as the only way out, as it is now.

Several comments become false and need updating. The file header describes the FEReady wait, and I add that it no longer holds a thread. The constant's summary says FEReady "blocks its request", so it should say the request is kept waiting while the wait is parked with the thread pool. FEReady's summary says the request thread blocks during the waits. The inline comment in the file-open branch says "WaitOne returns false on timeout", which no longer describes the call. The bypass branch comment still speaks of the same bounded wait, and that stays true.

The helper is private and static and is named for the one thing it waits on. It takes the handle and the timeout as arguments, so a test can drive it with a short timeout instead of ten seconds. No new using is needed. Task is already used here without an explicit import, which means the implicit usings that bring in System.Threading and System.Threading.Tasks are active: ThreadPool, RegisteredWaitHandle and WaitHandle come from the first, and TaskCompletionSource comes from the second.

A test should use a fake ISignallingEvents backed by a ManualResetEvent and app settings reporting file-open mode. Calling FEReady should give a task that is not yet complete and a handler with no OpenProjectRequest call yet. After Set on the event, the task should complete with the same acknowledgement text, and OpenProjectRequest should have been called exactly once with null. A second test in bypass mode should pin the order: BypassDashboardToVenueRequest only after Set.

The timeout path should be checked through the helper directly with a short timeout. It should return false, and it should return true when the handle is already set before the call. The reloading branch should still complete synchronously and call FEReadyRequest without touching the event. A last useful check is concurrency. Start several FEReady-style waits on a limited pool, then show that a separate SetThemeInitialized call still gets a thread and releases them promptly. That is the behaviour the blocking version cannot guarantee.

@@ -5,7 +5,8 @@
  * and the bypass-dashboard option decide whether the recent list is served and what FEReady
  * triggers. SetThemeInitialized and FEReady cooperate through the shared IsThemeInitialized event.
  * FEReady waits up to FEReadyWaitTimeMs for SetThemeInitialized to set it before opening a project
- * or going straight to the venue. Errors are logged and returned as 200 with a "failed:" message.
+ * or going straight to the venue; the wait is asynchronous, so no request thread is held while the
+ * theme signal is outstanding. Errors are logged and returned as 200 with a "failed:" message.
  */
 using AceProcessor;
 using Solrozo;
@@ -24,8 +25,9 @@
     public class ProjectsController : Controller
     {
         /// <summary>
-        /// Upper bound, in milliseconds, that FEReady blocks its request waiting for the theme
-        /// signal. 10000 ms is 10 seconds, after which it logs an error and carries on.
+        /// Upper bound, in milliseconds, that FEReady keeps its request waiting for the theme
+        /// signal. 10000 ms is 10 seconds, after which it logs an error and carries on. The wait
+        /// is parked with the thread pool rather than blocking a thread.
         /// </summary>
         private const int FEReadyWaitTimeMs = 10000;
 
@@ -281,21 +283,23 @@
         /// <summary>
         /// Picks one start-up path by checking modes in order: file-open first, then reloading,
         /// then bypass dashboard with the product tour off. If none of them holds, it only
-        /// acknowledges. The request thread blocks during the waits, for up to FEReadyWaitTimeMs
-        /// each time.
-        /// </summary>
-        [HttpPost]
-        [Route("[action]")]
-        public ActionResult FEReady()
+        /// acknowledges. In the two waiting branches the request waits for up to
+        /// FEReadyWaitTimeMs, but no thread is held while it does, so the SetThemeInitialized
+        /// request that ends the wait can always be served.
+        /// </summary>
+        [HttpPost]
+        [Route("[action]")]
+        public async Task<ActionResult> FEReady()
         {
             try
             {
                 if (_appSettingsHandler.IsFileOpenMode)
                 {
                     PredictionLogger.Information("FEReady is waiting for SetThemeInitialized to be called");
-                    // WaitOne returns false on timeout. The project is still opened afterwards, so
-                    // a missing theme signal delays start by 10 seconds rather than stopping it.
-                    bool isThemeInitialized = _signallingEvents.IsThemeInitialized.WaitOne(FEReadyWaitTimeMs);
+                    // The wait completes with false on timeout. The project is still opened
+                    // afterwards, so a missing theme signal delays start by 10 seconds rather than
+                    // stopping it. No thread is held while the request waits.
+                    bool isThemeInitialized = await WaitForThemeInitializedAsync(_signallingEvents.IsThemeInitialized, FEReadyWaitTimeMs);
                     if (!isThemeInitialized)
                     {
                         PredictionLogger.Error($"SetThemeInitialized timed out after {FEReadyWaitTimeMs}ms in FileOpenMode");
@@ -312,9 +316,9 @@
                 }
                 else if (!_appSettingsHandler.GetProductTourSettings() && _appSettingsHandler.GetBypassDashboardOnStartup())
                 {
-                    // Same bounded wait as the file-open branch, here before navigating to the
-                    // venue.
-                    bool isThemeInitialized = _signallingEvents.IsThemeInitialized.WaitOne(FEReadyWaitTimeMs);
+                    // Same bounded, non-blocking wait as the file-open branch, here before
+                    // navigating to the venue.
+                    bool isThemeInitialized = await WaitForThemeInitializedAsync(_signallingEvents.IsThemeInitialized, FEReadyWaitTimeMs);
                     if (!isThemeInitialized)
                     {
                         PredictionLogger.Error($"SetThemeInitialized timed out after {FEReadyWaitTimeMs}ms in BypassDashboard");
@@ -332,6 +336,27 @@
         }
 
         /// <summary>
+        /// Waits for the theme signal without holding a thread. The wait is registered with the
+        /// thread pool, which completes the returned task with true when the handle is signalled
+        /// and with false once timeoutMs elapses, the same results WaitOne gives. An auto-reset
+        /// handle is consumed by a successful wait exactly as WaitOne would consume it.
+        /// Continuations run asynchronously so the caller's follow-up work never runs on the
+        /// pool's wait thread, and the registration is released as soon as the task completes.
+        /// </summary>
+        private static Task<bool> WaitForThemeInitializedAsync(WaitHandle themeInitialized, int timeoutMs)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                themeInitialized,
+                (state, timedOut) => completion.TrySetResult(!timedOut),
+                null,
+                timeoutMs,
+                true);
+            completion.Task.ContinueWith(_ => registration.Unregister(null), TaskScheduler.Default);
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Forwards the body identifying the recent project to remove.
         /// </summary>
         [HttpPost]
